The resource download scene can act on more than one ending for the same download. Losing the network after the download has succeeded still brings up the network error popup that sends the player to login, while the scene carries on with its finish. A success reported after a network error still plays the finish, and the checks keep running behind the fatal error popup. Only the first ending of a download should count; later ones, whether success, fatal error, full disk or network trouble, should be ignored. Starting or skipping a download again on the same scene must begin afresh, network checks included.

The scene keeps two flags that each cover part of one question, namely whether this download is already over. `_isFinished` is set on the success path of `NextScene`, and `isEnableNetErrorPop` is set by the disconnect timeout and by `showErrorPop`. Neither knows about the other, and every place that ends a download, except the disconnect timeout, consults only one of them, or none.

In `Update` the outer condition is `!isEnableNetErrorPop`, and `_isFinished` guards only the disconnect timeout nested inside it. The `IsNetWorkOn` check sits beside that inner block, so it still runs after a success. Take a download that has just succeeded: `_isFinished` is true and `isEnableNetErrorPop` is false. If the network drops while the finish animation plays, `Update` enters the outer block, skips the timeout, sees the network down and calls `showErrorPop`. The player gets the ER000002 popup, whose OK and back both go to login, although nothing is left to download. Meanwhile the finish continues towards `evResourcesDownloadFinished` or its own move to login, so two scene changes can compete.

The opposite order is also open. Suppose the outage popup is up, so `isEnableNetErrorPop` is true, and the transfer recovers and reports `ResourceFileManager.Phase.ComparingFiles`. `NextScene` looks at the flag only inside its `Error` branch, so this phase passes straight to the success part, sets `_isFinished`, and reloads the strings. The finish then plays beneath a popup telling the player to go back. The same thing can follow the timeout, which has already called `evReloadScene` by then.

The third gap is the fatal error. When `Phase.Error` arrives, the popup opens and the method returns without setting either flag. `Update` therefore goes on checking. With a `DisconnectStartTime()` of 100 and a `Time.time` of 110.5, the difference is 10.5, above the `TIMEOUT_TIME` of 10, and the scene moves to login beneath a popup whose purpose is to close the app. A second report of `Error` would also open a second popup. Nothing before the `DiskFull` comparison looks at the flag either, so that phase is handled even when a network error already owns the screen.

All of this has one cause, so I want one rule: the first outcome ends the download, and later ones do nothing. I keep `_isFinished` as the single flag, widen its meaning to cover any ending, and drop `isEnableNetErrorPop`. A small `TryFinish` method returns false when the download has already ended, and otherwise marks it ended and returns true. `showErrorPop` and `NextScene` both go through it, so asking and claiming happen in one step.

The alternative the code suggests is to add the missing cross-checks: `_isFinished` around the network check, `isEnableNetErrorPop` at the top of `NextScene`, and a flag set in each fatal branch. That would close the same holes, but it leaves two flags that must be combined correctly wherever they are read, which is how the gaps arose. I also considered letting a late success override the outage popup, since the files may well be complete. That would mean withdrawing a popup already shown to the player, and I find nothing in these lines that does so. Keeping the first outcome is predictable, and the way back to login is already offered.

In `NextScene` the claim goes at the very top, before the phase is compared. That covers `Error`, `DiskFull` and success alike, and the inner condition around the fatal popup becomes unnecessary. The separate assignment of `_isFinished` ahead of the string reload goes too, because the flag is already set by then. In `Update` one condition now guards both the timeout and the network check. The timeout sets the flag directly, since it has just been tested. If the network is also down in that frame, `showErrorPop` is still called but `TryFinish` refuses it, so the reload is not followed by a popup, just as today.

A lasting flag has one consequence I need to handle. The login page subscribes to `evResourcesDownloadFinished` and calls `OnSkipDownload` and `StartDownload` itself, so one instance may be asked to run more than once. Today a repeated success always gets through `NextScene`. With the first outcome kept forever, a second run would be swallowed silently and the page would never hear the event. Both entry points therefore clear the flag before doing anything else. In `StartDownload` this comes before the `ResourceFileManager` is created, so even a failure reported early would be judged as part of the new run.

That reset brings a visible difference of its own. Today, once a network error has been shown, a later run on the same instance has no network checks, and after a success a later run has no disconnect timeout. From now on each run starts with both active. I think that is what the checks are for, and it is better stated than left as a side effect.

Applying the rule to the cases above: after a success with the network down, `Update` skips the whole block and no popup appears. After the outage popup, a late `ComparingFiles` finds the flag set and `NextScene` returns at once. After `Phase.Error`, the 100 and 110.5 readings are never compared. An undisturbed disconnect behaves as before: at exactly 110 the difference equals the limit and nothing happens, and just beyond it the scene reloads once.

One thing still has to be checked outside these lines. After a success this scene no longer reports an outage, so whatever handles the finish event should notice a lost network by itself. It probably does, since a skip that never creates the manager presumably gets no such check from here either. The callback names handed to the manager are strings, so I leave `NextScene` and `showErrorPop` with their names and parameters untouched.

Tests should pin the order of events, not the flag. A success followed by a network loss gives no popup and one finish. A network error followed by a success gives the popup and no finish event. `Error` followed by an expired disconnect, and `DiskFull` after a network error, each leave only the first reaction. Finally, a skip or a start after any ending must be able to reach the finish again, and a fresh start must still time out on a long disconnect.

@@ -3,11 +3,12 @@
  * straight to NextScene or adds a ResourceFileManager component that does the transfer and calls
  * this class back through method names. Each frame, Update copies the manager's progress,
  * remaining time and file counts into the page. It also watches for a disconnect longer than
- * TIMEOUT_TIME or a network outage, which sends the player back to the login scene. The
- * isEnableNetErrorPop flag, once set, stops further network checks and suppresses the error popups
- * in showErrorPop and NextScene. On success NextScene reloads strings and plays the page's finish
- * animation, after which waitingLoadString raises evResourcesDownloadFinished or moves to login
- * itself.
+ * TIMEOUT_TIME or a network outage, which sends the player back to the login scene. Only the first
+ * outcome of a run counts, be it success, a fatal error, a full disk or a network error: it sets
+ * _isFinished, which stops further network checks and makes showErrorPop and NextScene ignore
+ * whatever is reported later. StartDownload and OnSkipDownload begin a new run. On success
+ * NextScene reloads strings and plays the page's finish animation, after which waitingLoadString
+ * raises evResourcesDownloadFinished or moves to login itself.
  */
 using UnityEngine;
 
@@ -42,10 +43,10 @@
     /// </summary>
     float _downloadProg;
 
-	// スタート時通信タイムをチェック
+	// 終了フラグ
+	// True once the current run has ended in any way, successful or not. Later outcomes are
+	// ignored until a new run clears it.
 	bool _isFinished;
-	// エラーPOPフラグ
-	bool isEnableNetErrorPop;
 
 	/// <summary>
 	/// When false, Start neither downloads nor skips, so OnDownloadStart or OnSkipDownload must be
@@ -93,11 +94,15 @@
 	}
 
 	public void OnSkipDownload() {
+		// A skip is a run of its own, whatever happened to an earlier one.
+		_isFinished = false;
 		// ComparingFiles is not Error or DiskFull, so NextScene takes its success path.
 		NextScene(ResourceFileManager.Phase.ComparingFiles);
 	}
 
 	public void StartDownload() {
+		// Cleared before the manager exists, so that even an early failure belongs to this run.
+		_isFinished = false;
         _resourceFileManager = gameObject.AddComponent(typeof(ResourceFileManager)) as ResourceFileManager;
         // The callbacks are named as strings, so renaming NextScene, showErrorPop or startDownload
         // breaks the link without a compile error.
@@ -148,16 +153,15 @@
 		}
 
 		// ネットワーク不通のチェック
-		if(!isEnableNetErrorPop) {
-			// ダウンロード中
-			if(!_isFinished) {
-				// A positive value marks an ongoing disconnect; once it is older than TIMEOUT_TIME
-				// the flag is set, so the reload fires only once.
-				if( 0.0f < _resourceFileManager.DisconnectStartTime() ) {
-					if( TIMEOUT_TIME < Time.time - _resourceFileManager.DisconnectStartTime() ) {
-						isEnableNetErrorPop = true;
-						evReloadScene( string.Empty );
-					}
+		// A completed download needs no network, and after a failure the player is already being
+		// sent away, so both checks run only while the outcome is open.
+		if(!_isFinished) {
+			// A positive value marks an ongoing disconnect; once it is older than TIMEOUT_TIME
+			// the flag is set, so the reload fires only once.
+			if( 0.0f < _resourceFileManager.DisconnectStartTime() ) {
+				if( TIMEOUT_TIME < Time.time - _resourceFileManager.DisconnectStartTime() ) {
+					_isFinished = true;
+					evReloadScene( string.Empty );
 				}
 			}
 			// ネットワークのチェック
@@ -186,9 +190,20 @@
         _resourcesDownlaodPage.SetDownloadFilename(labelStr, filecnt);	
 	}
 
+	/// <summary>
+	/// Claims the outcome of the current run. Returns false when the run has already ended, in
+	/// which case the caller must not react.
+	/// </summary>
+	bool TryFinish() {
+		if(_isFinished) {
+			return false;
+		}
+		_isFinished = true;
+		return true;
+	}
+
 	void showErrorPop() {
-		if(!isEnableNetErrorPop) {
-			isEnableNetErrorPop = true;
+		if(TryFinish()) {
 			// Both OK and back return to the login scene.
 			csPopup.showPopupOK( string.Empty, string.Empty, csGameManager.GetLocalString("ER000002"), new csPopup.PopupActionOk(this.evReloadScene), new csPopup.PopupActionBack(this.evReloadScene));
 		}
@@ -209,14 +224,17 @@
 
     void NextScene(ResourceFileManager.Phase phase)
 	{
+        // Whatever ended the run first keeps the screen. This also stops Update's network checks
+        // during the finish animation and behind the popups below.
+        if (!TryFinish())
+        {
+            return;
+        }
+
         if (phase == ResourceFileManager.Phase.Error)
         {
-            // The fatal error popup quits the app, but it is skipped if a network error is already
-            // being handled.
-            if (!isEnableNetErrorPop)
-            {
-                csPopup.showPopupOK(string.Empty, string.Empty, csGameManager.GetLocalString(KEY_ERROR), new csPopup.PopupActionOk(this.evCloseApp), new csPopup.PopupActionBack(this.evCloseApp));
-            }
+            // The fatal error popup quits the app.
+            csPopup.showPopupOK(string.Empty, string.Empty, csGameManager.GetLocalString(KEY_ERROR), new csPopup.PopupActionOk(this.evCloseApp), new csPopup.PopupActionBack(this.evCloseApp));
             return;
         }
         else if (phase == ResourceFileManager.Phase.DiskFull)
@@ -227,8 +245,6 @@
                                                                                                         }));
             return;
         }
-		// This stops Update's disconnect timeout from firing during the finish animation.
-		_isFinished = true;
 
         GM.resetString();
         GM.loadStrings();
